A symbology configuration can only be changed one whole integer at a time. To switch a single bit of Flags or Mask, a caller has to read the value, combine it and write it back, and a plain assignment wipes the other bits. The two lengths are set separately, so a minimum above the maximum goes through unnoticed.

Callers should be able to switch chosen bits without touching the rest, set both lengths together with impossible ranges refused, and learn whether anything really changed. It should also be possible to name the symbology on creation. Existing use must keep working.

The class exposes each Java field as a plain int property: the getter unboxes whatever GetField returns and the setter passes a new Integer to SetField. That is enough to fill a fresh object once, which is how the scanner uses it today, with an object initializer on a new instance. It is awkward for anything that adjusts an existing configuration, because a property only replaces a whole value and knows nothing of the field next to it.

Flags and Mask are where this hurts first, since both names point to sets of bits. Take a configuration whose Flags hold 5. If a caller wants bit 2 as well and writes Flags = 2, the field becomes 2 and the 5 is gone. The caller has to remember to write Flags | 2 and, for the opposite case, Flags & ~2. With an operation that takes the bits and a direction, the same request on 5 gives 7, and switching bit 4 off again gives 3. The other bits survive because the current value is always the starting point.

The lengths have a different problem. MinLength and MaxLength are independent setters, so writing 20 to one and 8 to the other succeeds and leaves a range that no code can satisfy. I don't want to put the check in the setters. An initializer that assigns MinLength = 10 before MaxLength = 20 would be compared against whatever MaxLength holds at that moment, probably 0 on a new object, and a perfectly good pair would be refused. Only an operation that receives both numbers can judge them, so SetLengths takes the pair and the properties stay as permissive as they are.

SetLengths checks before it writes. A negative minimum raises ArgumentOutOfRangeException, and a maximum below the minimum raises ArgumentException, which also covers a negative maximum once the minimum is known to be at least 0. For 20 and 8 the call therefore fails with both fields untouched, where two assignments today store both values. Equal lengths such as 4 and 4 are a legitimate fixed-length setting and pass. So do 0 and 0. I don't attach any meaning to zero, because how the decoder service reads it still has to be checked.

The way the field name is found limits how I can write this. The comment above the properties says that GetField and SetField take the name from the accessor, so set_Mask writes field Mask. If SetMask called SetField itself, the lookup would start from SetMask's own name and not from the property accessor, which is probably a failure at run time and certainly not the intended route. The new operations therefore read and assign the properties and never touch the reflection helpers. I record that reason next to the first of them, because a later tidy-up could easily inline the call and break it without any compiler warning.

The bit arithmetic is the same for both fields, so it goes into one small private static helper, ApplyBits, that works on plain integers. I considered passing a field name to a single shared method to fold SetFlags and SetMask together, but the name-from-accessor scheme gives no way to do that here without a second path to the fields. Two short methods that differ only in the property they use are the cheaper price.

Each operation reports whether it changed anything. Switching on bit 2 when Flags already hold 7 computes 7 again, skips the write and returns false; the same call on 5 returns true. Passing 0 as the bits is harmless and also returns false. When several bits are given and only some are new, for instance 3 on a value of 1, the result is 3 and the answer is true. For a caller this is a useful signal, since a configuration that did not change has no reason to go through setSymbologyConfig a second time. SetLengths follows the same rule by comparing both current values first.

For creation, I add a constructor that takes the symbology id. The header says that the base constructor creates the Java instance, and in C# that runs before the derived body, so assigning symID there already has an object to write to. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly, otherwise the scanner's new SymbologyConfig() with its initializer would stop compiling. It stays empty and behaves as before.

I deliberately leave Mask alone when flags or lengths change. The mask probably tells the service which fields to honour, but nothing in these lines says which bit stands for which field, and a guessed value would be worse than none. Callers choose the bits for SetMask themselves.

Tests need a device or emulator with the Java class present. They should pin down that 5 with bit 2 switched on becomes 7 and reports true, that repeating it reports false, that switching 4 off leaves 3, and that the same holds for Mask without disturbing Flags. For lengths, 4 and 20 should be stored, a repeat should report false, and both 20 with 8 and -1 with 8 should throw and leave the earlier pair in place. One more case should confirm that the id given on creation reads back from symID.

@@ -3,6 +3,8 @@
  * reflection through GetField and SetField. The base constructor creates the Java instance with
  * its no-argument constructor. HoneywellScanner then fills symID, Mask and Flags and hands the
  * object, through its Object property, to DecodeManager.setSymbologyConfig.
+ * SetFlags and SetMask switch chosen bits of a field and SetLengths sets both lengths together.
+ * Each returns whether the Java object changed, so the caller knows if it must be handed over again.
  */
 using System;
 using Android.OS;
@@ -16,6 +18,15 @@
 {
     public class SymbologyConfig : JavaClassWrapper
     {
+        public SymbologyConfig()
+        {
+        }
+
+        public SymbologyConfig(int symbologyId)
+        {
+            symID = symbologyId;
+        }
+
         /// <summary>
         /// Each property name must equal its Java field name, because GetField and SetField take
         /// the name from the accessor, e.g. set_Mask writes field Mask. NoInlining keeps that
@@ -29,12 +40,42 @@
             set { SetField(new Integer(value)); }
         }
 
+        /// <summary>
+        /// Switches the given bits of Flags on or off, keeps the others, and returns true if Flags
+        /// changed. It goes through the property, because SetField called from here would look for
+        /// a field named after this method.
+        /// </summary>
+        public bool SetFlags(int bits, bool enable)
+        {
+            int current = Flags;
+            int updated = ApplyBits(current, bits, enable);
+            if (updated == current)
+                return false;
+
+            Flags = updated;
+            return true;
+        }
+
         public int Mask
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return ((Integer)GetField().JavaCast<Integer>()).IntValue(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetField(new Integer(value)); }
+        }
+
+        /// <summary>
+        /// Does for Mask what SetFlags does for Flags.
+        /// </summary>
+        public bool SetMask(int bits, bool enable)
+        {
+            int current = Mask;
+            int updated = ApplyBits(current, bits, enable);
+            if (updated == current)
+                return false;
+
+            Mask = updated;
+            return true;
         }
 
         public int symID
@@ -59,6 +100,25 @@
             get { return ((Integer)GetField().JavaCast<Integer>()).IntValue(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetField(new Integer(value)); }
+        }
+
+        /// <summary>
+        /// Sets both lengths and returns true if either changed. An impossible range is refused
+        /// before anything is written. Mask is left as it is.
+        /// </summary>
+        public bool SetLengths(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (maxLength < minLength)
+                throw new ArgumentException("maxLength is below minLength", "maxLength");
+
+            if (MinLength == minLength && MaxLength == maxLength)
+                return false;
+
+            MinLength = minLength;
+            MaxLength = maxLength;
+            return true;
         }
 
         protected override void Initialize()
@@ -87,6 +147,11 @@
         {
             InvokeMethod(new Java.Lang.Object[] { parcel, jParamInt });
         }
+
+        private static int ApplyBits(int current, int bits, bool enable)
+        {
+            return enable ? current | bits : current & ~bits;
+        }
     }
 
 }
